The match coordinator reacts to every network and board event the same way, whatever point the match has reached. A remote move that arrives after the game-over panel opens is still placed on the board. A repeated begin during play clears the board mid-match. A result delivered twice updates the stats twice and opens the game-over panel twice. Nothing outside the class can ask where the match stands. The coordinator should know which stage of the flow it is in and ignore events that do not fit that stage. Other components should be able to read the current stage and be told when it changes.

Today the class is a pure relay. Each network handler acts unconditionally. NetPlayerXHasPlayed and NetPlayerOHasPlayed place a piece whenever the cell name resolves. The three result handlers (NetPlayerXWon, NetPlayerOWon, NetMatchEnd) always update the stats, raise onMatchEnded and call gameOverPanel.Show(). NetMatchBegin checks only gameOverPanel.playAgain before calling Begin(), which clears the board. The local board handlers PlayerXWon, PlayerOWon and MatchEnded report a result to the network every time the board raises one. The only state the class consults is that single playAgain flag on the panel.

The weakness follows from this. The flow the header describes is a strict sequence: host or join, then the pre-game panel, then MatchStart, begin, moves, one result, and finally another match or a reset. Nothing enforces that order. Suppose a result for a match arrives twice with totals 2, 1, 0, 3. Both copies call statsPanel.ShowPlayerXWin(2, 1, 0, 3), raise onMatchEnded and call gameOverPanel.Show(). Suppose a move for cell "c5" arrives after the result. It is placed on the finished board. Suppose a begin arrives while playAgain is still true during play. Begin() calls board.Clear() under the players' feet. Under the new code, the second result is dropped because the match is already in GameOver. The late move is dropped because the match is not in Playing. The repeated begin is dropped because Playing is not a phase a begin may start from.

The natural fix is to make the flow explicit: a phase value owned by this class, moved forward at each step the class already handles, and consulted at the top of every handler whose event only makes sense in certain phases. I use a nested public enum called MatchPhase with Lobby, Hosting, Joining, PreGame, Starting, Playing, Finishing and GameOver. A read-only Phase property exposes it. An onPhaseChanged event carries the previous and current phase, using the same delegate-plus-event style the class already uses. All transitions go through one private SetPhase. It does nothing when asked for the phase the match is already in, so listeners never see a change from a phase to itself.

The code suggests another approach: leaning further on flags that already exist, such as gameOverPanel.playAgain and playerInput.gameInProgress. I reject it. Those flags belong to other components and mean other things. playAgain is a panel choice. gameInProgress gates local clicks and is set false in several paths that do not agree on what happens next. Inferring the match stage from them would spread the logic across three objects and still leave Hosting, PreGame and Finishing indistinguishable. A single phase owned by the coordinator is the thing that is missing.

The transitions follow the existing handlers. HostGame and JoinGame move to Hosting or Joining before calling the NetManager and return to Lobby if the call returns false. Setting the phase before the call means events the NetManager might raise during the call are already judged against the right phase. The cost is that a refused request briefly reports Hosting and then Lobby to onPhaseChanged listeners. NetPlayerHostFailed and NetPlayerJoinFailed return to Lobby before re-raising the rejection, so PlayerMatchInput, which subscribes to those events, sees Lobby if it retries. CancelHost and CancelJoin return to Lobby after clearing the NetManager. The pre-game announce is honoured only from Hosting or Joining and moves to PreGame.

The pre-game panel's end is honoured only from PreGame. It moves to Starting before MatchStart is requested. NetMatchBegin now requires playAgain, exactly as before, and additionally a phase of PreGame, Starting or GameOver. PreGame is allowed because the other player's pre-game may finish first, and the begin can then reach this side before its own panel closes. GameOver is allowed because that is where play-again leads. After Begin() runs, the phase becomes Playing and onMatchStarted is raised as before.

Remote moves are placed only in Playing. The existing unknown-cell check stays after the phase check. For the local board results I deliberately keep playerInput.gameInProgress = false as the first statement, unconditional, so input stops exactly as it does today. Only the report to the network is gated on Playing. It is preceded by a move to Finishing, so the first result of a match is reported once.

The three network result handlers share identical tails, and the new check would be a third repeated piece. So I fold them into two helpers. AcceptResult accepts Playing and Finishing. Finishing covers the side that reported the result itself; Playing covers the side that only learns of it from the network. FinishMatch moves to GameOver, raises onMatchEnded and shows the game-over panel. Each handler still calls its own statsPanel method first, so the order "stats, then onMatchEnded, then panel" is unchanged. The comment that described that order moves onto FinishMatch.

The paths back to the lobby both set Lobby. GameOverPanel_onTimeout, which also serves exit, does so after netManager.Clear() and before playerMatchInput.Clear(). Clearing the match input reopens the match panel, where the user may host or join again, and the phase must already read Lobby at that moment. NetGameEnded does the same before playerMatchInput.Clear(), in whatever phase it arrives, because a game ending is always a return to the lobby. Its comment gains that note. The header comment and the summaries on the timeout handler, play-again handler and cancel methods are extended to stay true.

Play-again is honoured only in GameOver. A NextMatch request from any other phase would ask the network for a new match while one is still running or has not yet been shown. The panel's button is probably only reachable after Show(), which now happens only through FinishMatch, so in normal use the gate is invisible.

Some things stay as they are. The subscriptions in Start and their removal in OnDestroy do not change, because no new outside event is handled. The announce handlers NetPlayerHost and NetPlayerJoin are not gated. A joining player probably also receives the host's announcement while in Joining, and renaming the players is harmless in any phase. The public methods keep their names and signatures. HostGame and JoinGame still return exactly what the NetManager returns, and PlayerMatchInput's use of them, of the cancel methods and of the four announce and reject events works unchanged.

There is one edge worth stating. If the NetManager needs MatchStart from only one side, the other side's begin can arrive while it is in PreGame and move it to Playing. When its own pre-game then ends, that is ignored and no second MatchStart is sent. Today that second request could produce a second begin and clear the board mid-match, so dropping it is the intended outcome, not a loss.

A second edge is a result arriving in Hosting, Joining or Lobby, for example after the user cancelled. Today it would show scores and the panel over the lobby. Now it is ignored. A result that arrives after the match has reached GameOver is also ignored, even if its totals differ. The network is expected to send one result per match, and accepting a second would reopen the panel.

Tests should walk the full flow for both host and joiner and assert the sequence of onPhaseChanged transitions, including Lobby to Hosting to Lobby on a refused HostGame. They should send a move in GameOver and check that PlaceX is not called. They should send a begin during Playing and check that the board is not cleared and onMatchStarted fires once. They should send the same win twice and check that the stats, onMatchEnded and Show each happen once. They should raise a local win twice and check that PlayerXWins is called once while input is stopped both times. Finally, NetGameEnded from Playing and the timeout path from GameOver should both end in Lobby before the match panel reopens.

@@ -4,7 +4,8 @@
  * scores and the game-over panel, and are re-raised as this class's own events for
  * PlayerMatchInput. Control runs through host or join, announcements, the pre-game panel,
  * MatchStart, a begin event, moves, and a win or draw with scores, then either another match or a
- * full reset.
+ * full reset. The phase of that flow is tracked and published, and network or board events that do
+ * not fit the current phase, such as a move outside play or a repeated begin or result, are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,48 @@
     public GameOverPanel gameOverPanel;
     public PlayerInput playerInput;
     public NetManager netManager;
+
+    /// <summary>
+    /// Where the match stands. Network and board events are only acted on in the phases where
+    /// they make sense, so late, repeated or stray messages cannot disturb the board or panels.
+    /// </summary>
+    public enum MatchPhase
+    {
+        Lobby,
+        Hosting,
+        Joining,
+        PreGame,
+        Starting,
+        Playing,
+        Finishing,
+        GameOver
+    }
+
+    public delegate void MatchPhaseCallback (XandOMatch match, MatchPhase previous, MatchPhase current);
+    public event MatchPhaseCallback onPhaseChanged;
+
+    private MatchPhase phase = MatchPhase.Lobby;
+
+    public MatchPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// Moves to the given phase and raises onPhaseChanged; asking for the current phase again
+    /// changes nothing and raises nothing.
+    /// </summary>
+    private void SetPhase (MatchPhase next)
+    {
+        if (next == phase) return;
+
+        MatchPhase previous = phase;
+        phase = next;
+        if (onPhaseChanged != null)
+        {
+            onPhaseChanged(this, previous, next);
+        }
+    }
 
     void Start ()
     {
@@ -93,8 +136,8 @@
     }
 
     /// <summary>
-    /// Returns to the lobby: it stops input, zeroes and hides the stats, clears the NetManager and
-    /// reopens the match panel through PlayerMatchInput.Clear.
+    /// Returns to the lobby: it stops input, zeroes and hides the stats, clears the NetManager,
+    /// puts the phase back to Lobby and reopens the match panel through PlayerMatchInput.Clear.
     /// </summary>
     private void GameOverPanel_onTimeout (GameOverPanel gop)
     {
@@ -102,25 +145,36 @@
         statsPanel.Clear();
         statsPanel.Hide();
         netManager.Clear();
+        SetPhase(MatchPhase.Lobby);
         playerMatchInput.Clear();
     }
 
     /// <summary>
-    /// Playing again is left to the network. Here NextMatch is only requested, and the board
-    /// restarts only when NetMatchBegin runs with playAgain set.
+    /// Playing again is left to the network. Here NextMatch is only requested, and only once a
+    /// result has been shown; the board restarts only when NetMatchBegin runs with playAgain set.
     /// </summary>
     private void GameOverPanel_onPlayAgain (GameOverPanel gop)
     {
+        if (phase != MatchPhase.GameOver) return;
+
         netManager.NextMatch();
     }
 
     private void PlayerPreGameInput_onPreGameOver (PlayerPreGameInput preGameInput)
     {
+        // The pre-game panel can only start the match it was opened for.
+        if (phase != MatchPhase.PreGame) return;
+
+        SetPhase(MatchPhase.Starting);
         netManager.MatchStart();
     }
 
     private void NetManager_onAnnouncePreGame (NetManager netmanager)
     {
+        // Only a player who is hosting or joining has a pre-game to show.
+        if (phase != MatchPhase.Hosting && phase != MatchPhase.Joining) return;
+
+        SetPhase(MatchPhase.PreGame);
         playerPreGameInput.Show(playerMatchInput.playerXName, playerMatchInput.playerOName);
     }
 
@@ -136,6 +190,7 @@
 
     private void NetPlayerHostFailed(NetManager netmanager)
     {
+        SetPhase(MatchPhase.Lobby);
         if (onPlayerXRejected != null)
         {
             onPlayerXRejected(this);
@@ -152,6 +207,7 @@
 
     private void NetPlayerJoinFailed (NetManager netmanager)
     {
+        SetPhase(MatchPhase.Lobby);
         if (onPlayerORejected != null)
         {
             onPlayerORejected(this);
@@ -160,7 +216,10 @@
 
     private void NetPlayerXHasPlayed(NetManager netManager, string cellName)
     {
-        // Unknown cell names from the network are ignored rather than placed.
+        // Unknown cell names from the network are ignored rather than placed, and so is any move
+        // that arrives while no match is being played.
+        if (phase != MatchPhase.Playing) return;
+
         GameObject cell = board.GetCell(cellName);
         if (cell == null) return;
 
@@ -169,6 +228,8 @@
 
     private void NetPlayerOHasPlayed(NetManager netManager, string cellName)
     {
+        if (phase != MatchPhase.Playing) return;
+
         GameObject cell = board.GetCell(cellName);
         if (cell == null) return;
 
@@ -177,23 +238,61 @@
 
     private void NetMatchBegin(NetManager netManager)
     {
-        // The begin event starts the board only while gameOverPanel.playAgain is true; otherwise
-        // it is ignored.
-        if (gameOverPanel.playAgain)
-        {
-            Begin();
-            if (onMatchStarted != null)
-            {
-                onMatchStarted(this);
-            }
+        // The begin event starts the board only while gameOverPanel.playAgain is true, and only
+        // from the pre-game, from a start this player asked for, or from a finished match; a
+        // begin in any other phase, such as a repeat during play, is ignored.
+        if (!gameOverPanel.playAgain) return;
+        if (phase != MatchPhase.PreGame && phase != MatchPhase.Starting && phase != MatchPhase.GameOver) return;
+
+        Begin();
+        SetPhase(MatchPhase.Playing);
+        if (onMatchStarted != null)
+        {
+            onMatchStarted(this);
         }
     }
 
     private void NetPlayerXWon(NetManager netManager, int scoreX, int scoreO, int scoreDraw, int scoreTotal)
     {
-        // Stats are updated from the network's totals before onMatchEnded is raised and the
-        // game-over panel opens. The other two result handlers keep the same order.
+        if (!AcceptResult()) return;
+
         statsPanel.ShowPlayerXWin(scoreX, scoreO, scoreDraw, scoreTotal);
+        FinishMatch();
+    }
+
+    private void NetPlayerOWon(NetManager netManager, int scoreX, int scoreO, int scoreDraw, int scoreTotal)
+    {
+        if (!AcceptResult()) return;
+
+        statsPanel.ShowPlayerOWin(scoreX, scoreO, scoreDraw, scoreTotal);
+        FinishMatch();
+    }
+
+    private void NetMatchEnd(NetManager netManager, int scoreX, int scoreO, int scoreDraw, int scoreTotal)
+    {
+        if (!AcceptResult()) return;
+
+        statsPanel.ShowDrawGame(scoreX, scoreO, scoreDraw, scoreTotal);
+        FinishMatch();
+    }
+
+    /// <summary>
+    /// A result from the network is shown only for a match that is being played or whose end this
+    /// player has just reported; a second result for the same match, or one outside a match, is
+    /// ignored.
+    /// </summary>
+    private bool AcceptResult ()
+    {
+        return phase == MatchPhase.Playing || phase == MatchPhase.Finishing;
+    }
+
+    /// <summary>
+    /// Called once the stats show the network's totals: the phase moves to GameOver, then
+    /// onMatchEnded is raised and the game-over panel opens, in the same order for every result.
+    /// </summary>
+    private void FinishMatch ()
+    {
+        SetPhase(MatchPhase.GameOver);
         if (onMatchEnded != null)
         {
             onMatchEnded(this);
@@ -201,34 +300,15 @@
         gameOverPanel.Show();
     }
 
-    private void NetPlayerOWon(NetManager netManager, int scoreX, int scoreO, int scoreDraw, int scoreTotal)
-    {
-        statsPanel.ShowPlayerOWin(scoreX, scoreO, scoreDraw, scoreTotal);
-        if (onMatchEnded != null)
-        {
-            onMatchEnded(this);
-        }
-        gameOverPanel.Show();
-    }
-
-    private void NetMatchEnd(NetManager netManager, int scoreX, int scoreO, int scoreDraw, int scoreTotal)
-    {
-        statsPanel.ShowDrawGame(scoreX, scoreO, scoreDraw, scoreTotal);
-        if (onMatchEnded != null)
-        {
-            onMatchEnded(this);
-        }
-        gameOverPanel.Show();
-    }
-
     private void NetGameEnded (NetManager netManager)
     {
         // Unlike the timeout path, this also clears the board and the game-over panel but leaves
-        // the NetManager alone, then raises onGameEnded.
+        // the NetManager alone, then raises onGameEnded. Like it, it returns to Lobby from any phase.
         board.Clear();
         playerInput.gameInProgress = false;
         statsPanel.Clear();
         statsPanel.Hide();
+        SetPhase(MatchPhase.Lobby);
         playerMatchInput.Clear();
         gameOverPanel.Clear();
         if (onGameEnded != null)
@@ -252,44 +332,73 @@
 
     private void PlayerXWon(BoardController board)
     {
-        // Input stops at once. The score display changes only in NetPlayerXWon, from the totals
-        // the network supplies.
+        // Input stops at once. Only the first result of a match being played is reported, and the
+        // score display changes only in NetPlayerXWon, from the totals the network supplies.
         playerInput.gameInProgress = false;
+        if (phase != MatchPhase.Playing) return;
+
+        SetPhase(MatchPhase.Finishing);
         netManager.PlayerXWins();
     }
 
     private void PlayerOWon (BoardController board)
     {
         playerInput.gameInProgress = false;
+        if (phase != MatchPhase.Playing) return;
+
+        SetPhase(MatchPhase.Finishing);
         netManager.PlayerOWins();
     }
 
     private void MatchEnded(BoardController board)
     {
         playerInput.gameInProgress = false;
+        if (phase != MatchPhase.Playing) return;
+
+        SetPhase(MatchPhase.Finishing);
         netManager.DrawGame();
     }
 
+    /// <summary>
+    /// Hosting moves the match to the Hosting phase while the request is made, so events the
+    /// NetManager raises during the call are already matched against it; a refused request
+    /// returns to Lobby. Joining works the same way with the Joining phase.
+    /// </summary>
     public bool HostGame(string playerName)
     {
-        return netManager.HostGame(playerName);
-    }
-
-    /// <summary>
-    /// Cancelling a host and cancelling a join both clear the NetManager in the same way.
+        SetPhase(MatchPhase.Hosting);
+        bool hosted = netManager.HostGame(playerName);
+        if (!hosted)
+        {
+            SetPhase(MatchPhase.Lobby);
+        }
+        return hosted;
+    }
+
+    /// <summary>
+    /// Cancelling a host and cancelling a join both clear the NetManager in the same way and
+    /// return the match to Lobby.
     /// </summary>
     public void CancelHost()
     {
         netManager.Clear();
+        SetPhase(MatchPhase.Lobby);
     }
 
     public bool JoinGame(string roomName, string playerName)
     {
-        return netManager.JoinGame(roomName, playerName);
+        SetPhase(MatchPhase.Joining);
+        bool joined = netManager.JoinGame(roomName, playerName);
+        if (!joined)
+        {
+            SetPhase(MatchPhase.Lobby);
+        }
+        return joined;
     }
 
     public void CancelJoin ()
     {
         netManager.Clear();
+        SetPhase(MatchPhase.Lobby);
     }
 }
